A cached object that implements IDisposable is disposed as soon as a reload replaces it, even while another thread is still working with it. Callers have no way to say they are still using the object, so a long read can fail halfway through an ordinary reload.

Let a caller hold the current data for as long as it needs, so that the replaced object is disposed only when the last such holder is finished. Disposal and the forced collection should also stop blocking other readers of the cache. Existing ways of reading the data must keep working.

The problem sits in the setter of _Data. It takes m_CacheLock, compares hash codes, stores the new value in m_Data and then immediately calls Dispose on the old one. The getter takes the same lock, but only for the moment it needs to return the reference. Once the getter has returned, nothing records that somebody is still using that object, and the comment in the setter admits as much.

So the lock protects the field, not the object. Suppose a thread reads A and starts walking through it, and a reload then stores B. The setter finds the lock free, swaps the field and disposes A under the reader's feet. Whether the reader fails depends on what A does after Dispose, but the cache gives it no means of avoiding the situation.

A second effect comes from the same lines. Dispose and GC.Collect both run while m_CacheLock is held. Every thread that only wants the current reference has to wait for the old object to shut down and for a full collection to finish, although the new value is already in place by then.

The class summary points readers to EnterMultiUserMode for reader lock control. The comment on the access hook says that multiuser mode is not supported in this implementation, so that advice leads nowhere. I want the summary to name something that really works for this class.

Enabling multiuser mode would be one way out, but it would make a reload wait for every reader, and one slow reader could then hold up fresh data for everybody. It would also reverse a decision the class states explicitly. Holding m_CacheLock for the length of a read is worse still, because readers would exclude one another. What I need is for the old object to live a little longer while the new one is served straight away.

That is a reference count per loaded value. I wrap the value in a small private CacheEntry whose Holders starts at one, standing for the cache itself. AcquireData returns a DataLease that adds one to the count, and disposing the lease takes it away again. The setter swaps in a new entry and gives up the cache's own hold on the old one. Whoever brings the count to zero disposes the value, so there is no separate flag for a replaced entry and no list of retired objects.

Take A with hash code 17 and B with hash code 42, and a reader that is busy with A. Today the setter stores B and calls A.Dispose before it leaves the lock. With a lease open, Holders for A is two; the setter brings it to one and returns without touching A, and the lease brings it to zero and disposes A. With no lease open, the count goes from one to zero in the setter, and A is disposed during the replacement, just as it is now.

If B also has hash code 17, the setter returns early today and A stays current. That still happens, because the comparison is the same and only reads the value through the entry. No count changes, and open leases keep pointing at the entry that is still current. I leave the rule itself alone, since its comment explains that it exists to avoid too many resets from database change monitoring.

Taking the lease has to be atomic with respect to the swap. The constructor of DataLease therefore reads m_Entry and raises Holders inside one block on m_CacheLock. If the swap comes first, the lease gets the new entry; if the lease comes first, the setter finds an extra holder. It can never pick up an entry whose count has already reached zero, because the cache keeps its own hold until after another entry has taken its place.

The decrement in _ReleaseEntry happens under the same lock, but Dispose is called after leaving it. The value's Dispose therefore never runs with m_CacheLock held, which removes the blocking for readers and also a possible deadlock if that code waits for a thread that needs the cache. GC.Collect moves out of the lock for the same reason. I keep the call in the setter for every real replacement, so a reader closing its lease does not pay for a full collection.

Disposing a lease twice must not count twice, or it would take away the hold of the cache or of another reader. A released flag, checked and set under the lock, makes the second call do nothing. A caller who forgets to dispose a lease only prevents the deterministic disposal of that one value; reloads carry on. I do not add a finalizer for this, because running the value's Dispose on the finalizer thread would be a surprise of its own.

One consequence deserves mention: when a lease is the last holder, the old value's Dispose runs on the thread that closes the lease, and an exception from it surfaces there instead of in the reload. That seems acceptable, since the reader asked for the extension. When nobody holds a lease, such an exception still leaves through the setter, after the new value is stored and before the collection.

Data keeps its type and still hands out the bare object, so a caller who reads it that way gets no protection. I cannot extend the count to them, because they never say when they are done. The comment there claims that updates are safe without locking, which is not true for disposable values, so it should warn about replacement and point to AcquireData. The new method calls WaitUntilFirstReload first, because a lease on the empty initial entry would be of little use. The value in a lease can still be null if the load returned null.

A test needs a small subclass whose _LoadCache returns disposable objects with chosen hash codes. It should check that a leased A is not disposed when B arrives, that Data already gives B at that point, and that closing the lease disposes A exactly once. Two leases on A should need both to be closed, and closing one of them twice should not count for the other. Replacement without a lease should dispose A before the setter returns, and an equal hash code should leave A current and undisposed. A last case can have Dispose wait for a second thread that reads Data, which only completes if m_CacheLock is free.

@@ -4,7 +4,8 @@
 	{
 	/// <summary>
 	/// The class counts on the inheriting class to implement _LoadCache() which will provide the loaded data object
-	/// The same object will be accessible externally and taken under the reader lock control using EnterMultiUserMode()
+	/// The same object will be accessible externally through Data, or through AcquireData() if it has to stay
+	/// usable while a reload replaces it
 	/// </summary>
 	public abstract class ReloadableCache<TCache>:ReloadableObject
 		{
@@ -36,43 +37,74 @@
 				{
 				lock(m_CacheLock)
 					{
-					return m_Data;
+					return m_Entry.Data;
 					}
 				}
 			set
 				{
+				CacheEntry entryOld;
 				lock(m_CacheLock)
 					{
 					// Equal hash codes count as unchanged, so a new object with a colliding hash
 					// is dropped. For types without their own GetHashCode override, this compares
 					// instances.
-					if(m_Data!=null && value!=null && value.GetHashCode()==m_Data.GetHashCode())
+					if(m_Entry.Data!=null && value!=null && value.GetHashCode()==m_Entry.Data.GetHashCode())
 						{
 						// If the data were not really changed comparing by the hash code we do not need to replace it.
 						// Otherwise it would cause way too many resets by the database change monitoring
 						return;
 						}
-					TCache cacheDispose=m_Data;
-					m_Data=value;
-					// The old value is disposed while m_CacheLock is held. Readers that fetched it
-					// earlier may still be holding a disposed object.
-					if(cacheDispose!=null && cacheDispose is IDisposable)
-						{
-						((IDisposable)cacheDispose).Dispose();
-						}
-
-					// Forces a full collection on every real replacement, which is costly for
-					// frequent reloads.
-					GC.Collect();
-					}
+					entryOld=m_Entry;
+					m_Entry=new CacheEntry(value);
+					}
+				// Gives up the hold of the cache. The old value is disposed here unless a lease is
+				// still open on it.
+				_ReleaseEntry(entryOld);
+
+				// Forces a full collection on every real replacement, which is costly for
+				// frequent reloads.
+				GC.Collect();
 				}
 			}
 		private object m_CacheLock=new object();
-		private TCache m_Data;
+		private CacheEntry m_Entry=new CacheEntry(default(TCache));
+		/// <summary>
+		/// One loaded value with the number of its holders: the cache itself while the value is
+		/// current, and every open lease. Holders is guarded by m_CacheLock.
+		/// </summary>
+		private class CacheEntry
+			{
+			public readonly TCache Data;
+			public int Holders=1;
+			public CacheEntry(TCache data)
+				{
+				Data=data;
+				}
+			}
+		/// <summary>
+		/// Removes one holder. The last one disposes the value, outside of m_CacheLock.
+		/// </summary>
+		private void _ReleaseEntry(CacheEntry entry)
+			{
+			lock(m_CacheLock)
+				{
+				entry.Holders--;
+				if(entry.Holders>0)
+					{
+					return;
+					}
+				}
+			IDisposable disposable=entry.Data as IDisposable;
+			if(disposable!=null)
+				{
+				disposable.Dispose();
+				}
+			}
 		/// <summary>
 		/// This method guarantees that data are not null, if the first reload is already executed
 		/// if it is not executed, it waits for it to complete.
-		/// Since this class does not support blocking reload the whole data, data update are safe w/o locking
+		/// A later reload may replace and dispose the returned object while it is still in use.
+		/// Use AcquireData() to prevent that.
 		/// </summary>
 		public TCache Data
 			{
@@ -88,6 +120,46 @@
 				_Data=value;
 				}
 			}
+		/// <summary>
+		/// Waits for the first reload and returns a lease on the current data.
+		/// The leased object is not disposed by a reload until the lease itself is disposed.
+		/// </summary>
+		public DataLease AcquireData()
+			{
+			WaitUntilFirstReload();
+			return new DataLease(this);
+			}
+		/// <summary>
+		/// Keeps one loaded object usable. Data must not be used after the lease is disposed.
+		/// </summary>
+		public sealed class DataLease:IDisposable
+			{
+			private readonly ReloadableCache<TCache> m_Cache;
+			private readonly CacheEntry m_Entry;
+			private bool m_Released;
+			internal DataLease(ReloadableCache<TCache> cache)
+				{
+				m_Cache=cache;
+				lock(cache.m_CacheLock)
+					{
+					m_Entry=cache.m_Entry;
+					m_Entry.Holders++;
+					}
+				}
+			public TCache Data { get { return m_Entry.Data; } }
+			public void Dispose()
+				{
+				lock(m_Cache.m_CacheLock)
+					{
+					if(m_Released)
+						{
+						return;
+						}
+					m_Released=true;
+					}
+				m_Cache._ReleaseEntry(m_Entry);
+				}
+			}
 		public bool HasData
 			{
 			get
@@ -106,7 +178,8 @@
 			{
 			TCache cacheNew=_LoadCache(state);
 			// Runs under the base writer lock from Reload. The setter also takes m_CacheLock, so
-			// lock order is writer lock, then cache lock.
+			// lock order is writer lock, then cache lock. The old value is disposed after the
+			// cache lock is released, by the setter or by the last open lease.
 			Data=cacheNew;
 			}
 
